The export dialog relies on one format always being selected, but it can end up with none. Ctrl-clicking the highlighted entry in the format list clears it, and the selection handler then fails with an index error. The stored last-format setting is also trusted too far: a negative number can leave nothing selected, and text that is not a number stops the dialog from opening.

The dialog should always have a format selected. Clearing the selection should bring back the format chosen before, with its options and file extension, and an unusable stored value should mean the first format.

The dialog treats the selected row of formatList as something that always exists. valueChanged takes getSelectedIndex and uses it directly as a subscript into formatExtensions, twice, with no check in between. A JList with nothing selected reports -1, so the handler is only correct as long as the list is never empty of selection.

Nothing in the setup guarantees that. The list is put in SINGLE_SELECTION mode, and the comment beside it speaks of exactly one format, but that mode only caps the selection at one row. Swing still lets the user toggle the selected row off with Ctrl-click, and there are keyboard equivalents. So the comment promises more than the mode delivers.

Take the toggle with the first row selected. The mouse press clears the row while the model is adjusting, and valueChanged skips that event. The release ends the adjustment and sends a settled event, getSelectedIndex gives -1, and formatExtensions[-1] throws on the event thread. The list then shows no highlighted format, while the path and the options card still belong to the old one.

The second way into the same state is the start of the dialog. The selected_exp_format property goes through parseInt and is compared only with the upper bound, num < formatLabels.Length. For a stored value of "-1" that comparison is true, so setSelectedIndex(-1) is called, and that selects nothing. No selection event follows, so no card is chosen for a format, and ResolveSavePath runs right afterwards with an empty selection.

A stored value such as "abc" is worse. parseInt throws a NumberFormatException, which nothing in the initialisation catches, so it escapes through the constructor and the dialog never appears. The existing comment even records that behaviour. An index that is too high already falls back to the first format, and I see no reason for the other unusable values to be treated more harshly than that one.

For the stored value I want a single place that turns the property into an index that can be selected. ReadStoredFormatIndex parses the text, returns 0 when parsing fails, and returns 0 again when the number is below zero or not below formatLabels.Length. With it "-1" and "abc" both give 0, "2" still gives 2 when there are more than two labels, and a value past the end still gives 0 as it does now. I keep java.lang.Integer.parseInt instead of moving to a .NET parser, so that whatever text is accepted today is accepted in the same way.

I catch only NumberFormatException there. It is the one failure that malformed text produces, and a wider catch would hide real faults. The property is only read: neither its key nor its "0" default changes, and I do not write a corrected value back, because saving the settings is not the job of this step.

For the cleared selection, the smallest fix would be to return from valueChanged when the index is -1. That silences the exception but leaves the dialog with no format. Code elsewhere that asks the list for its index, most likely when the export is confirmed, would probably run into the same -1 later. Putting a row back deals with the cause for every reader of the selection at once.

Another option is a custom selection model that refuses to deselect. It would have to override both removing an interval and clearing the selection, and it would depend on which of those each Swing gesture happens to call. Handling the result in valueChanged covers every gesture, because they all end in a settled event with index -1.

To put the row back the dialog has to remember it, since the list no longer knows it. I add an int field, settledFormatIndex, which valueChanged updates for every settled event that has a selection. The constructor sets it to 0 before calling InitializeComponents, in line with the rule that fields are assigned first, and the initial selection then overwrites it.

In the handler the order becomes: ignore adjusting events, restore on a negative index, otherwise remember the index and carry on. That makes three separate outcomes, so I write the first two as early returns and let the card chain move out one level. Its conditions, their order and the card names stay as they are, including the check that the source is formatList.

Calling setSelectedIndex from inside the handler fires valueChanged again, so I need to be sure it ends. The inner event carries an index of zero or more, takes the normal path and does not restore anything. By then the model is no longer adjusting, so that event is not skipped either. With the format at row 3 toggled off, the outer call sees -1 and selects 3, and the inner call rewrites the extension for row 3 and shows its card. If the list had no rows at all, setSelectedIndex(0) would do nothing and no second event would come.

One effect is worth knowing. The inner event rewrites the extension like any other settled selection, so if the user has typed a different extension and then toggles the row off, the path goes back to the format's own extension. That matches what picking a format already does, and it keeps path, card and list in agreement. I prefer it to a special case that skips the rewrite.

A test should build the dialog with selected_exp_format set to "-1", "abc", a number past the end and a valid number, and check that the selected index is 0 in the first three cases and the stored number in the last. It should also select a row, call clearSelection on the list, and check that the same row is selected again, that the right card is showing, and that nothing is thrown. SwingReportView constructs the dialog directly, and the constructor signature stays the same, so that call needs no change. Two comments would become false, the one about exactly one format and the one saying parseInt throws, so I rewrite both and bring the file's opening summary into line.

@@ -2,9 +2,11 @@
  * Builds and wires the export dialog: a format list on the left, a stack of per-format option
  * cards above the save-path panel on the right, and Help, OK and Cancel buttons along the bottom.
  * The constructor stores its arguments and then calls InitializeComponents. That method builds the
- * layout and restores the last chosen format index from the default properties. Each settled
- * selection change reaches valueChanged, which rewrites the path's extension and shows the
- * matching options card. Closing the window goes through ConfirmExport. The static internal
+ * layout and restores the last chosen format index from the default properties, or the first
+ * format when the stored value is unusable. Each settled selection change reaches valueChanged,
+ * which rewrites the path's extension and shows the matching options card. If the selection was
+ * cleared, valueChanged selects the previous format again, so the dialog always has one.
+ * Closing the window goes through ConfirmExport. The static internal
  * accessors let code outside the instance store and read back the option controls on the dialog's
  * fields.
  */
@@ -23,6 +25,11 @@
 	public partial class ExportDialog : JDialog, ActionListener, WindowListener, ListSelectionListener
 	{
 		/// <summary>
+		/// Index of the last settled format, selected again when the user clears the selection.
+		/// </summary>
+		private int settledFormatIndex;
+
+		/// <summary>
 		/// Chooses between two PdfCharacterChecker conversions by the IsOptionA flag of the
 		/// settings passed to the constructor: SanitizeText when it is set, ConvertToPdfEncoding
 		/// otherwise.
@@ -73,6 +80,28 @@
 				result.setSelectedFile(file);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the stored format index. Text that is not a number, a negative number and an
+		/// index equal to or beyond the number of labels all fall back to the first format.
+		/// </summary>
+		private int ReadStoredFormatIndex()
+		{
+			int index;
+			try
+			{
+				index = java.lang.Integer.parseInt(this.defaultProperties.getProperty("selected_exp_format", "0"));
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				return 0;
+			}
+			if (index < 0 || index >= formatLabels.Length)
+			{
+				return 0;
+			}
+			return index;
 		}
 
 		private void InitializeComponents()
@@ -88,8 +117,8 @@
 			this.LoadFormats();
 			this.formatList = new JList();
 			this.formatList.setName("Vlst_ExportFormats");
-			// Exactly one format drives the extension and the options
-			// card.
+			// At most one format can be selected, and it drives the extension and the options
+			// card. This mode still lets the user clear the selection, which valueChanged undoes.
 			this.formatList.setSelectionMode(ListSelectionModel.__Fields.SINGLE_SELECTION);
 			// Two rows more than there are formats, so the whole list shows without scrolling.
 			this.formatList.setVisibleRowCount(FormatNames.size() + 2);
@@ -177,19 +206,9 @@
 			this.getContentPane().add(jPanel2, new GridBagConstraints(1, 0, 1, 2, 0.0, 0.0, 12, 1, new Insets(0, 0, 0, 0), 0, 0));
 			this.getContentPane().add(new SectionHeader(null), new GridBagConstraints(0, 2, 2, 1, 1.0, 0.0, 11, 2, new Insets(0, 10, 0, 10), 0, 0));
 			this.getContentPane().add(jPanel5, new GridBagConstraints(0, 3, 2, 1, 1.0, 0.0, 15, 2, new Insets(0, 0, 0, 0), 0, 0));
-			// A stored index equal to or beyond the number of labels falls back to the first
-			// format. A non-numeric value makes parseInt throw. Selecting an index fires
-			// valueChanged, and because the path field is still empty here, its extension rewrite
-			// does nothing.
-			int num = java.lang.Integer.parseInt(this.defaultProperties.getProperty("selected_exp_format", "0"));
-			if (num < formatLabels.Length)
-			{
-				this.formatList.setSelectedIndex(num);
-			}
-			else
-			{
-				this.formatList.setSelectedIndex(0);
-			}
+			// Selecting an index fires valueChanged, and because the path field is still empty
+			// here, its extension rewrite does nothing.
+			this.formatList.setSelectedIndex(this.ReadStoredFormatIndex());
 			// Runs after the selection, so the path it sets is not altered by that first selection
 			// event.
 			this.ResolveSavePath();
@@ -216,6 +235,7 @@
 			this.defaultSavePath = savePath;
 			this.defaultProperties = properties;
 			this.pageCount = pages;
+			this.settledFormatIndex = 0;
 			this.InitializeComponents();
 		}
 
@@ -224,58 +244,69 @@
 		/// the settled selection acts. The extension is rewritten for any source, but the card
 		/// switches only for events from the format list. For example, choosing an entry whose
 		/// extension is "xlsx" gives the path that extension and shows "xlsCard". Matching ignores
-		/// case, and any extension not listed shows "emptyCard".
+		/// case, and any extension not listed shows "emptyCard". A settled event with nothing
+		/// selected puts the previous format back.
 		/// </summary>
 		public virtual void valueChanged(ListSelectionEvent e)
 		{
 			object source = e.getSource();
-			if (!e.getValueIsAdjusting())
-			{
-				this.ReplaceExtension((string)formatExtensions[this.formatList.getSelectedIndex()]);
-				string extension = (string)formatExtensions[this.formatList.getSelectedIndex()];
-				if (source == this.formatList)
-				{
-					if (java.lang.String.instancehelper_equalsIgnoreCase(extension, "pdf"))
-					{
-						this.cardLayout.show(this.cardPanel, "pdfCard");
-					}
-					else if (java.lang.String.instancehelper_equalsIgnoreCase(extension, "csv"))
-					{
-						this.cardLayout.show(this.cardPanel, "csvCard");
-					}
-					else if (java.lang.String.instancehelper_equalsIgnoreCase(extension, "htm"))
-					{
-						this.cardLayout.show(this.cardPanel, "htmlCard");
-					}
-					else if (java.lang.String.instancehelper_equalsIgnoreCase(extension, "rtf"))
-					{
-						this.cardLayout.show(this.cardPanel, "rtfCard");
-					}
-					else if (java.lang.String.instancehelper_equalsIgnoreCase(extension, "xls") ||
-					         java.lang.String.instancehelper_equalsIgnoreCase(extension, "xlsx") ||
-					         java.lang.String.instancehelper_equalsIgnoreCase(extension, "ods"))
-					{
-						this.cardLayout.show(this.cardPanel, "xlsCard");
-					}
-					else if (java.lang.String.instancehelper_equalsIgnoreCase(extension, "ps"))
-					{
-						this.cardLayout.show(this.cardPanel, "psCard");
-					}
-					else if (java.lang.String.instancehelper_equalsIgnoreCase(extension, "txt"))
-					{
-						this.cardLayout.show(this.cardPanel, "txtCard");
-					}
-					else if (java.lang.String.instancehelper_equalsIgnoreCase(extension, "jpg") ||
-					         java.lang.String.instancehelper_equalsIgnoreCase(extension, "png") ||
-					         java.lang.String.instancehelper_equalsIgnoreCase(extension, "bmp") ||
-					         java.lang.String.instancehelper_equalsIgnoreCase(extension, "gif"))
-					{
-						this.cardLayout.show(this.cardPanel, "imgCard");
-					}
-					else
-					{
-						this.cardLayout.show(this.cardPanel, "emptyCard");
-					}
+			if (e.getValueIsAdjusting())
+			{
+				return;
+			}
+			int index = this.formatList.getSelectedIndex();
+			if (index < 0)
+			{
+				// Selecting the row fires this method again with a valid index, and that call
+				// does the rest.
+				this.formatList.setSelectedIndex(this.settledFormatIndex);
+				return;
+			}
+			this.settledFormatIndex = index;
+			string extension = (string)formatExtensions[index];
+			this.ReplaceExtension(extension);
+			if (source == this.formatList)
+			{
+				if (java.lang.String.instancehelper_equalsIgnoreCase(extension, "pdf"))
+				{
+					this.cardLayout.show(this.cardPanel, "pdfCard");
+				}
+				else if (java.lang.String.instancehelper_equalsIgnoreCase(extension, "csv"))
+				{
+					this.cardLayout.show(this.cardPanel, "csvCard");
+				}
+				else if (java.lang.String.instancehelper_equalsIgnoreCase(extension, "htm"))
+				{
+					this.cardLayout.show(this.cardPanel, "htmlCard");
+				}
+				else if (java.lang.String.instancehelper_equalsIgnoreCase(extension, "rtf"))
+				{
+					this.cardLayout.show(this.cardPanel, "rtfCard");
+				}
+				else if (java.lang.String.instancehelper_equalsIgnoreCase(extension, "xls") ||
+				         java.lang.String.instancehelper_equalsIgnoreCase(extension, "xlsx") ||
+				         java.lang.String.instancehelper_equalsIgnoreCase(extension, "ods"))
+				{
+					this.cardLayout.show(this.cardPanel, "xlsCard");
+				}
+				else if (java.lang.String.instancehelper_equalsIgnoreCase(extension, "ps"))
+				{
+					this.cardLayout.show(this.cardPanel, "psCard");
+				}
+				else if (java.lang.String.instancehelper_equalsIgnoreCase(extension, "txt"))
+				{
+					this.cardLayout.show(this.cardPanel, "txtCard");
+				}
+				else if (java.lang.String.instancehelper_equalsIgnoreCase(extension, "jpg") ||
+				         java.lang.String.instancehelper_equalsIgnoreCase(extension, "png") ||
+				         java.lang.String.instancehelper_equalsIgnoreCase(extension, "bmp") ||
+				         java.lang.String.instancehelper_equalsIgnoreCase(extension, "gif"))
+				{
+					this.cardLayout.show(this.cardPanel, "imgCard");
+				}
+				else
+				{
+					this.cardLayout.show(this.cardPanel, "emptyCard");
 				}
 			}
 		}
